A munitions booster with a limited number of slots or limited boost area can spend that room on allies that already have an equal or larger boost, leaving unboosted allies beside them with nothing. Boosters should favour allies that actually gain, so overlapping boosters are worth fielding.

The munitions search walks the allied units in list order and takes on every armed, non-immune one in range until the simultaneous cap is reached or nothing more fits in the boost area. It compares the ally's present amount with its own only after adding the ally, to decide whether to raise it. A unit keeps the largest amount it is given, so an ally that already has as much uses up a slot and gains nothing.

Take a booster with a cap of 2, an amount of 3 and no area limit, and four eligible allies in range: the first two already at 3 from another booster, the last two at 0. Today the first two fill the cap and the last two stay at 0. With the preference in place, the first two are passed over, the last two are taken and raised to 3, and the loop stops at the cap.

Simply skipping allies that already have enough would be shorter, but a booster with room to spare would then stop covering them, and that overlap is useful: a booster refreshes the amount of units it holds if it drops. So I let the search go round the list a second time for whoever was passed over. The extra round happens only when an armed ally in range was passed over, and the returned count grows to match, since it probably feeds the throttling cost. In the example it becomes 8 instead of 4, a slight overestimate because the cap ends the loop early. With nobody passed over, the order and the count are as before.

Allies that did not fit the area in the first round are tried again, but the used area never shrinks during the search, so they still do not fit. An empty list never enters the loop, so the modulo is safe. Allies already held are not given up for better ones; the preference only governs new picks. A test should pin down the capped example, plus an uncapped booster that still takes on all four.

@@ -351,7 +351,8 @@
     /// <summary>
     /// Armed allies in range get this booster's munitions amount (a unit keeps the largest amount
     /// it is given). The booster takes on no more than its simultaneous cap, when it has one, and
-    /// no more than fit in its boost area.
+    /// no more than fit in its boost area. Allies that gain from this boost are taken on first;
+    /// those that already have as much only get the room that is left.
     /// </summary>
     private int TryFindMunitionsBoostTargets()
     {
@@ -367,15 +368,23 @@
                 boosted.InternalMunitionsBoostedAmount = this.UnitData.MunitionsBoostAmount;
         }
         List<ForegroundObject> allies = this.CurrentRollup.AlliedUnits;
-        for (int i = 0; i < allies.Count; i++)
+        int unitsToLookAt = allies.Count;
+        for (int i = 0; i < unitsToLookAt; i++)
         {
             if (this.UnitData.SimultaneousMunitionsBoostCap > 0 && this.MunitionsBoostObjects.Count >= this.UnitData.SimultaneousMunitionsBoostCap)
                 break;
-            ForegroundObject other = allies[i];
+            ForegroundObject other = allies[i % allies.Count];
             if (other.UnitData.AttackPower <= 0 || other.UnitData.ImmuneToMunitionsBoosting || this.MunitionsBoostObjects.Contains(other))
                 continue;
             if (!this.IsBoostCandidate(other, this.UnitData.MunitionsBoostRange))
                 continue;
+            bool gainsFromBoost = other.InternalMunitionsBoostedAmount < this.UnitData.MunitionsBoostAmount;
+            if (!gainsFromBoost && i < allies.Count)
+            {
+                // Passed over for now; a second round through the list comes back to it.
+                unitsToLookAt = allies.Count * 2;
+                continue;
+            }
             int area = other.UnitData.LoneUnitCircularAreaForPurposesOfBoostCapacityCalculation;
             if (this.UnitData.MunitionsBoostCircularArea > 0 && usedArea + area > this.UnitData.MunitionsBoostCircularArea)
                 continue;
@@ -385,7 +394,7 @@
                 other.InternalMunitionsBoostedAmount = this.UnitData.MunitionsBoostAmount;
             other.LastMunitionsBoostedBy = this;
         }
-        return allies.Count;
+        return unitsToLookAt;
     }
 
     /// <summary>
